The speed chart in the non-geared servo motor printout always comes out at one fixed size and one fixed resolution: 700 by 350, rendered at 192. A report with a narrower column, a taller chart area or a higher print quality has no way to ask for anything else and can only rescale the finished image. Whoever creates this data collector should be able to choose the chart's width, height and resolution individually. Anyone who chooses nothing must get exactly today's chart. Sizes or resolutions that cannot produce an image should be refused when the collector is created, with a clear error.

The chart is governed by three numbers that sit as literals in two methods. `CollectChartData` hands `CreateChartControl` to `RenderToByteArray` together with 192, and `CreateChartControl` calls `CreateMotorChart` with 700 and 350. Nothing feeds into those values from outside, so every instance prints the same 2:1 picture at the same resolution. A report that needs another shape gets only the finished bytes, and stretching those distorts the axis labels or blurs the curve.

The control has to be built at the right size in the first place, because `CreateMotorChart` is the step that receives the width and height. That means the choice must be known before rendering starts. The natural moment is construction: the class already takes its render delegate there and keeps it in a get-only property, so the chart settings can travel the same way and stay fixed for the life of the instance.

I consider parameters on `CollectChartData` and decide against them. The class implements `IDimensioningData`, and the program creates the collector with `new` and holds it as that interface. A method with extra optional parameters does not satisfy a parameterless interface member, so I would need a second method that holders of the interface cannot reach, or a wider interface that affects every other implementation. Settable properties would work with an object initializer, but they would let the size change between collecting and rendering, and they would be the only mutable state next to the get-only properties here.

So the constructor gains three trailing optional parameters: `chartWidth`, `chartHeight` and `chartResolution`. Their defaults come from constants holding 700, 350 and 192. The existing construction passes its arguments without them and keeps compiling, and it receives the same numbers as before. Because they are optional and named, a caller can set only the height, for instance, without repeating the rest.

For types I use `int` for the two sizes and `double` for the resolution. The delegate is declared as `Func<Func<object>, double, byte[]>`, so `double` is exact there. The present call passes integer literals to `CreateMotorChart`, and an `int` variable fits whether that method takes integers or floating-point numbers. That method's signature is still worth a quick check, since a literal converts to a few types that a variable does not, but an unusual parameter type there is unlikely.

Take two inputs. A collector created without chart arguments calls `CreateMotorChart` with 700 and 350 and renders at 192, both today and afterwards. Now suppose a report wants a 500 by 400 chart at 300. Under the present lines this cannot be expressed and the result is still 700 by 350 at 192. Under the new lines, passing `chartWidth: 500, chartHeight: 400, chartResolution: 300` makes the chart creator receive 500 and 400 and the delegate receive 300.

Opening the values to callers also opens them to bad ones, which the literals never allowed. A width of 0 would only show its effect deep inside rendering, where `CreateChartControl` catches nothing but `NullReferenceException`. The failure would then surface far from its cause, or an empty picture might be printed. I therefore check the values in the constructor and throw `ArgumentOutOfRangeException` with the parameter name and the offending value. For the sizes, anything at or below zero is refused, so 1 is the smallest accepted width or height.

The resolution needs slightly more care because it is a `double`. The comparison `double.NaN <= 0` is false, so a plain lower-bound test would let NaN through, and positive infinity passes it as well. The check names both cases explicitly. I set no upper limit on any of the three, since a sensible maximum depends on the renderer and on memory, and a guessed number here could reject a legitimate large-format print. The checks run in the constructor body, so the base initializer runs first; it probably only stores its dependencies, which makes that order harmless.

Several comments state the old facts and have to follow. The one on `RenderToByteArray` says 192 is used for the chart, the constructor's says only the toggle state and the delegate are kept, and the ones on the two chart methods quote 192 and the 700 and 350 pair. The icon resolution of 96 stays as it is: the icons are small symbols, and the need here concerns the chart alone.

A test can use a recording render delegate. With a selected motor and no chart arguments it should see 192 for the chart, and with `chartResolution: 300` it should see 300. Width and height are best checked on the control that the recorded factory builds, assuming it exposes its size. Constructor tests should pin that 0 and -1 are refused for each size, that 0, NaN and positive infinity are refused for the resolution, and that the exception names the right parameter. One more case should set only the height and confirm that the width stays at 700.

@@ -60,20 +60,60 @@
         /// <summary>
         /// Turns a UI object into bytes for printing. It receives a factory rather than the object,
         /// so the object is only built when the delegate calls it. The double argument is 96 for
-        /// every icon and legend symbol in this class and 192 for the chart.
+        /// every icon and legend symbol in this class and ChartResolution for the chart.
         /// </summary>
         Func<Func<object>, double, byte[]> RenderToByteArray { get; }
+
+        /// <summary>
+        /// Chart settings that apply when the creator of this collector does not choose others.
+        /// </summary>
+        private const int DefaultChartWidth = 700;
+        private const int DefaultChartHeight = 350;
+        private const double DefaultChartResolution = 192;
+
+        /// <summary>
+        /// Width handed to the chart creator; always positive.
+        /// </summary>
+        int ChartWidth { get; }
+
+        /// <summary>
+        /// Height handed to the chart creator; always positive.
+        /// </summary>
+        int ChartHeight { get; }
+
+        /// <summary>
+        /// Resolution handed to RenderToByteArray for the chart; always positive and finite. The
+        /// icons do not use it.
+        /// </summary>
+        double ChartResolution { get; }
         #endregion
 
         /// <summary>
         /// Most dependencies go straight to the base initializer, which exposes MotorDetailsResult,
-        /// Axis, Motor, FormatHelper and Logger to this class. Only the toggle state and the render
-        /// delegate are kept here.
-        /// </summary>
-        public NonGearedMotorDimensioningData(IServiceBase<GetMotorDetailsInput, GetMotorDetailsResult> getMotorDetails, IConfigurationResultsProviderFactory configResultsProviderFactory, ILoadDataProviderForRotaryMotorsFactory loadDataProviderFactory, IFormatHelper formatHelper, ISizerLogging logger, IFeatureToggleState featureToggleState, IReadOnlyAxis axis, Func<Func<object>, double, byte[]> renderToByteArray, IConfigInputBuilderFactory configInputBuilderFactory, IAuxiliaryInterfacesFactory auxiliaryInterfacesFactory) : base(getMotorDetails, configResultsProviderFactory, loadDataProviderFactory, formatHelper, logger, axis, configInputBuilderFactory, auxiliaryInterfacesFactory)
-        {
+        /// Axis, Motor, FormatHelper and Logger to this class. Only the toggle state, the render
+        /// delegate and the chart settings are kept here. The chart settings are optional, and each
+        /// can be chosen on its own.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The chart width or height is not positive, or the chart resolution is not a positive
+        /// finite number.
+        /// </exception>
+        public NonGearedMotorDimensioningData(IServiceBase<GetMotorDetailsInput, GetMotorDetailsResult> getMotorDetails, IConfigurationResultsProviderFactory configResultsProviderFactory, ILoadDataProviderForRotaryMotorsFactory loadDataProviderFactory, IFormatHelper formatHelper, ISizerLogging logger, IFeatureToggleState featureToggleState, IReadOnlyAxis axis, Func<Func<object>, double, byte[]> renderToByteArray, IConfigInputBuilderFactory configInputBuilderFactory, IAuxiliaryInterfacesFactory auxiliaryInterfacesFactory, int chartWidth = DefaultChartWidth, int chartHeight = DefaultChartHeight, double chartResolution = DefaultChartResolution) : base(getMotorDetails, configResultsProviderFactory, loadDataProviderFactory, formatHelper, logger, axis, configInputBuilderFactory, auxiliaryInterfacesFactory)
+        {
+            // Refused here because a bad value would otherwise only show up while rendering.
+            if (chartWidth <= 0) { throw new ArgumentOutOfRangeException(nameof(chartWidth), chartWidth, "The chart width must be positive."); }
+            if (chartHeight <= 0) { throw new ArgumentOutOfRangeException(nameof(chartHeight), chartHeight, "The chart height must be positive."); }
+            // NaN and infinity need their own checks, as both pass the comparison with zero.
+            if (chartResolution <= 0 || double.IsNaN(chartResolution) || double.IsInfinity(chartResolution))
+            {
+                throw new ArgumentOutOfRangeException(nameof(chartResolution), chartResolution, "The chart resolution must be a positive finite number.");
+            }
+
             this.FeatureToggleState = featureToggleState;
             this.RenderToByteArray = renderToByteArray;
+            this.ChartWidth = chartWidth;
+            this.ChartHeight = chartHeight;
+            this.ChartResolution = chartResolution;
         }
 
         /// <summary>
@@ -527,7 +567,8 @@
 
         /// <summary>
         /// Returns null without rendering when no motor is selected. Otherwise the chart control is
-        /// built and rendered at 192 on the current thread's dispatcher. The result is assigned to
+        /// built and rendered at ChartResolution on the current thread's dispatcher. The result is
+        /// assigned to
         /// the captured local inside the synchronous Invoke, so it is set before the return.
         /// </summary>
         public ChartData CollectChartData()
@@ -537,7 +578,7 @@
 
             System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(() =>
             {
-                chartData = new ChartData { Chart = RenderToByteArray(CreateChartControl, 192) };
+                chartData = new ChartData { Chart = RenderToByteArray(CreateChartControl, ChartResolution) };
             });
 
             return chartData;
@@ -553,7 +594,8 @@
         }
 
         /// <summary>
-        /// Factory handed to RenderToByteArray; it passes 700 and 350 to the chart creator. It
+        /// Factory handed to RenderToByteArray; it passes ChartWidth and ChartHeight to the chart
+        /// creator. It
         /// returns null when the details result is missing or when a NullReferenceException is
         /// thrown, which is logged as a warning.
         /// </summary>
@@ -566,7 +608,7 @@
                 // later, when the details result is read again.
                 if (MotorDetailsResult == null) { return null; }
 
-                return motorSpeedCreator.CreateMotorChart(MotorDetailsResult, 700, 350);
+                return motorSpeedCreator.CreateMotorChart(MotorDetailsResult, ChartWidth, ChartHeight);
             }
             catch (NullReferenceException e)
             {
